In these tests every start of the language manager is prepared by hand. Each test first sets or deletes the saved language in PlayerPrefs and then calls the start helper, and the same two or three lines repeat in six tests. The second-manager test also repeats the GameObject creation from the helper. PlayerPrefs is shared by all tests in the class, so a test that forgets this step quietly inherits whatever the previous test saved. The result would depend on test order. Every start should state its saved choice, or the lack of one, as part of starting, and every check should stay as it is.

The start helper clears LanguageManager.Instance, sets Application.systemLanguage to the device language and adds a fresh LanguageManager to a new GameObject. It says nothing about the saved language. Six tests do that before calling it. The first-start and Thai tests call PlayerPrefs.DeleteKey on LanguageManager.ChoosenLanguageString. The later-start, second-manager and refresh tests call PlayerPrefs.SetString with "_en", and the Arabic test sets "_ar".

The class comment explains why this matters: Instance, PlayerPrefs and Application.systemLanguage are shared, so the tests live in one class. The helper already resets two of those three pieces of shared state, and the third is left to each caller. A new test that calls Start without touching PlayerPrefs would compile and probably pass or fail depending on which test ran before it. Whether a start counts as the first one depends entirely on that key, and the first-start test's own comment says so: no saved key makes this a first start. So the saved choice is part of what defines a start. It belongs in the helper's signature, where the compiler requires it.

I plan to give Start a required first parameter, saved, before the device. When saved is a real code the helper calls SetString with it. When it is the "nothing saved" marker the helper calls DeleteKey. The marker is a const string named NoSavedChoice whose value is null. With a name, a call such as Start (NoSavedChoice, SystemLanguage.Thai) reads as a first start without a comment. Putting saved first follows the order things happen in: the earlier run's choice is already on disk when the device reports its language.

I considered making saved an optional parameter that defaults to "no choice". That would leave the gap open, because a test could still omit it and get a first start it never asked for. I also considered resetting PlayerPrefs in a test class constructor, which xUnit runs before each test. That only fixes the starting state, and most tests need a particular saved value anyway, so they would still set the key by hand. A Theory over device and expected code is also a poor fit. The first-start and Thai tests check different strings, and merging them would weaken what each one says.

The helper keeps its order of operations. Today every caller writes PlayerPrefs first and then the helper clears Instance and sets the device language. The new helper writes PlayerPrefs first, then clears Instance, then sets systemLanguage, then adds the component. Each test therefore sees exactly the state it sees today when the manager starts.

Take the later-start test as an example. Today it runs SetString with "_en" and then Start with German, and it expects choosenLanguage to be "_en" and startButton to be "START". With the change it calls Start ("_en", SystemLanguage.German). The helper runs the same SetString with "_en" and then sets the German device, so the manager sees the same key and device and the two assertions are unchanged. The comment about the German device being ignored still holds and stays where it is.

The Thai test today runs DeleteKey and then Start with Thai, and expects "_th" to be saved and the adjusted Thai strings to be loaded. With the change it calls Start (NoSavedChoice, SystemLanguage.Thai). The helper sees the marker, runs DeleteKey and then sets the Thai device, so the manager again starts with no key. The first-start test is the same case with Unknown. Its comment currently mentions the missing key as the reason it is a first start. Since the test no longer deletes the key itself, I will reword the comment to point at the absent saved choice, and keep the note that Unknown falls back to "_en".

The second-manager test needs a second manager added while the first is still Instance. That is why it calls new GameObject ("LanguageManager").AddComponent<LanguageManager> () directly instead of going through Start. Those lines duplicate the helper's last line. I will move them into a small AddManager helper that touches neither Instance nor PlayerPrefs, and have both Start and this test call it. The GameObject name and the way the component is added then stay the same in both places. The test's checks are unchanged: the second converts to false, the first to true, and Instance is the first.

The Arabic test saves "_ar" on an English device. With the change it calls Start ("_ar", SystemLanguage.English). This state is visible at the call site now, where before it was spread over two lines. The refresh test becomes Start ("_en", SystemLanguage.English) and keeps its counts and Assert.Same check. The SplitRowsManuely test never starts a manager and stays as it is.

There is one edge case to keep straight. Only the null marker means "no saved choice". An empty string passed as saved would be stored as an empty value, which is a different state from a missing key, and no test passes one. I will leave that distinction alone rather than treat empty as missing. That would quietly give a value a meaning the manager might not share. Since the marker is a const with value null, comparing saved with it is an ordinary null check.

Nothing outside this test class calls Start, and both helpers stay private static methods of the test class. No production name changes. ChoosenLanguageString, choosenLanguage, Instance, RefreshJSON and the text fields are read exactly as before, and every assertion in every test stays as it is. What changes is that the class can no longer start a manager without saying what the earlier run left behind. That is the state the class comment warns is shared.

@@ -5,22 +5,36 @@
 // Instance, PlayerPrefs and Application.systemLanguage are shared: every test stays in this one class.
 public class LanguageManagerTests
 {
-	// A new start of the game: no manager yet, and the device's language.
-	static LanguageManager Start (SystemLanguage device)
+	// Stands for no choice in PlayerPrefs, which makes the start the game's first.
+	const string NoSavedChoice = null;
+
+	// A new start of the game: no manager yet, the choice saved by earlier starts and the device's
+	// language. Every start states the saved choice, so no test runs on what the one before it left
+	// in the shared PlayerPrefs.
+	static LanguageManager Start (string saved, SystemLanguage device)
 	{
+		if (saved == NoSavedChoice)
+			PlayerPrefs.DeleteKey (LanguageManager.ChoosenLanguageString);
+		else
+			PlayerPrefs.SetString (LanguageManager.ChoosenLanguageString, saved);
 		// Without clearing Instance, the new manager would count as a second one and be destroyed.
 		LanguageManager.Instance = null;
 		// Set before AddComponent, since the manager reads the device language when it starts.
 		Application.systemLanguage = device;
+		return AddManager ();
+	}
+
+	// Adds a manager the way the scene does, leaving Instance and PlayerPrefs as they are.
+	static LanguageManager AddManager ()
+	{
 		return new GameObject ("LanguageManager").AddComponent<LanguageManager> ();
 	}
 
 	[Fact]
 	public void FirstStartFollowsTheSystemLanguageSavesItAndLoadsItsTable ()
 	{
-		// No saved key makes this a first start; Unknown falls back to "_en".
-		PlayerPrefs.DeleteKey (LanguageManager.ChoosenLanguageString);
-		Start (SystemLanguage.Unknown);
+		// No saved choice makes this a first start; Unknown falls back to "_en".
+		Start (NoSavedChoice, SystemLanguage.Unknown);
 		Assert.Equal ("_en", PlayerPrefs.GetString (LanguageManager.ChoosenLanguageString));
 		Assert.Equal ("HIDDEN OBJECTS", LanguageManager.hiddenObject);
 		Assert.Equal ("Terms and Conditions", LanguageManager.privacyPolicyText);
@@ -31,9 +45,8 @@
 	[Fact]
 	public void LaterStartKeepsTheSavedChoice ()
 	{
-		PlayerPrefs.SetString (LanguageManager.ChoosenLanguageString, "_en");
 		// The German device is ignored because a saved choice wins.
-		Start (SystemLanguage.German);
+		Start ("_en", SystemLanguage.German);
 		Assert.Equal ("_en", LanguageManager.choosenLanguage);
 		Assert.Equal ("START", LanguageManager.startButton);
 	}
@@ -41,9 +54,8 @@
 	[Fact]
 	public void SecondManagerIsDestroyedAndTheFirstStays ()
 	{
-		PlayerPrefs.SetString (LanguageManager.ChoosenLanguageString, "_en");
-		LanguageManager first = Start (SystemLanguage.English);
-		LanguageManager second = new GameObject ("LanguageManager").AddComponent<LanguageManager> ();
+		LanguageManager first = Start ("_en", SystemLanguage.English);
+		LanguageManager second = AddManager ();
 		// A destroyed Unity object converts to false.
 		Assert.False (second);
 		Assert.True (first);
@@ -53,8 +65,7 @@
 	[Fact]
 	public void RefreshRebuildsEachSceneListWithoutDoubling ()
 	{
-		PlayerPrefs.SetString (LanguageManager.ChoosenLanguageString, "_en");
-		Start (SystemLanguage.English);
+		Start ("_en", SystemLanguage.English);
 		// A second refresh must leave the same counts, so the lists are cleared before they are
 		// refilled.
 		LanguageManager.RefreshJSON ();
@@ -85,8 +96,7 @@
 	[Fact]
 	public void ThaiDeviceLoadsThaiWithItsMarksAdjusted ()
 	{
-		PlayerPrefs.DeleteKey (LanguageManager.ChoosenLanguageString);
-		Start (SystemLanguage.Thai);
+		Start (NoSavedChoice, SystemLanguage.Thai);
 		Assert.Equal ("_th", PlayerPrefs.GetString (LanguageManager.ChoosenLanguageString));
 		// Only the mark not over a vowel is swapped; startButton's sits over one and is kept.
 		Assert.Equal ("\u0E40\u0E25\uF70A\u0E19\u0E40\u0E25\u0E22", LanguageManager.playNow);
@@ -97,8 +107,7 @@
 	[Fact]
 	public void ArabicIsShapedAndInVisualOrderFromEntry114On ()
 	{
-		PlayerPrefs.SetString (LanguageManager.ChoosenLanguageString, "_ar");
-		Start (SystemLanguage.English);
+		Start ("_ar", SystemLanguage.English);
 		// hiddenObject comes before entry 114, so it stays unshaped and in logical order.
 		Assert.Equal ("\u0627\u0644\u0623\u0634\u064A\u0627\u0621 \u0627\u0644\u0645\u062E\u0641\u064A\u0629", LanguageManager.hiddenObject);
 		Assert.Equal ("\uFEE5\uFEF5\uFE8D \uFE90\uFECC\uFEDF\uFE8D", LanguageManager.playNow);
